A sauce can be put on a plate that has no bread yet. It is stored and reported as added, but nothing is drawn. It then appears out of nowhere once bread arrives, and it blocks that flavor from being added again. Sauce should need bread first, as the hot dog does.

In the sauce case, `AddItem` checks only whether a sauce with the same index is already in `currentOrder.sauces`. If not, it appends the sauce, calls `SetUI` and returns true. The hot dog case right below it also requires `currentOrder.bread != null`, and `SetUI` draws sauces only inside an `if(currentOrder.bread != null)` block. So a sauce added to a bare plate is accepted and counted, but it is invisible. The player gets a success with no visible result. The flavor is also used up, because a second attempt with the same index hits `sameSauce` and fails.

For example, on a fresh order `AddItem(ItemType.Sauce, 0)` returns true today. The sauces list holds index 0 and every sauce sprite stays null. A later `AddItem(ItemType.Bread, 1)` then shows ketchup the player never saw being placed, and another `AddItem(ItemType.Sauce, 0)` returns false. With the fix, the first sauce call returns false and leaves the order untouched. After the bread, `AddItem(ItemType.Sauce, 0)` returns true and ketchup is drawn at once.

I could instead make `SetUI` draw sauces without bread. That would put sauce sprites floating where there is no bun, and it would contradict the existing design, where the hot dog already depends on bread. Rejecting the sauce in `AddItem` follows that same rule. I put the check before the lazy creation of the sauce list, so a rejected sauce leaves the order exactly as it was. I also update the doc comment on `AddItem`, because it currently says true is returned only when an item fills an empty slot, and that stops being the whole rule.

Callers will notice the change. A sauce on a breadless plate now yields false. The current-plate subclass checks `base.AddItem` and probably flushes the plate on a failed add, so that subclass will treat this case as a mistake. That is the intended outcome. The `SetUI` comment about stored sauces without bread stays accurate for whole orders passed to `SetOrder`. A test should check four things: sauce before bread returns false, the sauces list is unchanged, sauce after bread returns true, and the same index twice still fails.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Returns true and redraws only when the item fills an empty slot; otherwise nothing changes
-    /// and false is returned.
+    /// and false is returned. Sauces and the hot dog also need bread already on the plate, since
+    /// they are drawn on it.
     /// </summary>
     public bool AddItem(ItemType _type, int _index)
     {
@@ -83,6 +84,13 @@
                 }
                 break;
             case ItemType.Sauce:
+                // A sauce is accepted only once bread is on the plate, because SetUI draws sauces
+                // only over bread; without this a sauce would be stored, hidden, and block its
+                // flavor from being added later.
+                if(currentOrder.bread == null)
+                {
+                    break;
+                }
                 // Makes sure currentOrder has a sauce list before it is searched.
                 if(currentOrder.sauces == null)
                 {
